Pressing Return in the advanced TPO settings window can confirm it before the text field being edited has handed over its text, so the old value is applied and the new one is lost. When there are errors, OK simply does nothing, without a hint of where to look. OK and Return should act on what the fields show at that moment. They should also refuse while an enabled, visible field is marked invalid. A refusal should beep and put the user in a field to correct, with its text selected. The Return key press should go no further than this window.

OK_Click asks the view model for errors through GetHasErrors, returns if there are any, and otherwise calls ApplyToContainer and sets DialogResult to true. That is right only if the view model already holds what the user sees. Window_KeyDown weakens that assumption, because on Key.Return it calls OK_Click directly and nothing takes the focus away from the text box in which the key was pressed.

A WPF binding on TextBox.Text writes back to its source when the box loses focus, unless the binding says otherwise. The bindings here probably use that default, which still has to be checked in the XAML. With a mouse click on OK the button normally takes the focus, so the text arrives in time. With Return it does not, and an access key on the button has the same gap, because it raises the click without moving the focus.

Take a field that shows 0.50, where the user types 0.75 and presses Return. Under the present lines the view model still holds 0.50 when GetHasErrors runs, finds nothing wrong, and ApplyToContainer passes on 0.50 while the window closes. With the focus moved off the box first, the binding writes 0.75, the check runs against 0.75, and 0.75 is what gets applied.

I could call UpdateSource on the binding of the focused box instead. The trouble is that an explicit call can write the displayed text back even when nobody touched it, so a value shown with rounded digits would lose precision just because the caret stood there. Moving the focus uses the ordinary path, the same one a mouse click or Tab takes, and an untouched box stays untouched. I do it at the top of OK_Click rather than in the key handler, so that every route into OK benefits.

The second gap is text that cannot be converted at all. If the user types abc into a numeric field, the binding fails and marks the box as invalid, but the source keeps its previous number. The view model may well report no errors then, and the present lines would apply the old number and close. So besides GetHasErrors I search the window for a field that Validation marks as faulty, and either finding refuses OK. With abc the window now stays open and abc is selected, ready to be overtyped.

That search needs limits. A disabled or hidden field cannot be corrected by the user, so it must not block OK by itself, and I skip such elements together with everything below them. An element that cannot take the focus is no useful target either, so the search looks further down inside it. It runs after GetHasErrors, in case that call itself causes fields to be marked. The strictness has one consequence: a visible field that carries a validation mark now blocks OK even if GetHasErrors returns false. I think that is what the mark tells the user anyway, but it is worth confirming that no field uses it as a mere warning.

The third gap is the silent return. With errors present, the user presses OK and sees nothing happen. I want a short system beep and the focus in the field that needs work. If the field just edited is itself marked, it wins, because that is where the user's attention is; otherwise the first marked field in visual order is taken. A message box would be heavier and would need new wording, while the field's own validation mark already points at the problem once the user is there.

There is also the case where the view model reports errors but no visible field is marked, for instance when the faulty field sits on a tab that is not selected. Then there is nothing precise to point at. Because the commit step has already moved the focus away, I give it back to the box being edited, so the user is not left somewhere unexpected. If no text box had the focus either, the beep is the only sign, and the focus stays where it was. BringIntoView is called explicitly, since a focus change that follows a mouse click does not necessarily scroll the field into view.

Moving the focus during a key press has a side effect to consider. The Return press carries on through WPF after Window_KeyDown unless it is marked as handled, and by then another control may have the focus, or a default button could react to the same key. I therefore set e.Handled in the Return branch. Both handlers can still be called with null arguments, because OK_Click continues to ignore its sender and event args. The Escape branch needs none of this, since cancelling has no pending text to save.

For callers little changes. COMTPOAdvancedDlg builds the window with the settings and itself, and that constructor keeps its signature. A successful OK still applies the values and then sets DialogResult to true; the difference is only which values are applied and when OK is refused. The comment at the top says that OK applies unless there are errors, so it has to mention the commit and the refusal too.

A test on an STA thread should pin down four things. A box with a binding that updates on lost focus holds new text, Return is raised, and the new value is in the view model when it is applied. An unconvertible entry leaves DialogResult unset and the focus in that box. A disabled field with a validation mark does not stop OK when GetHasErrors returns false. And when the view model reports an error that no field shows, the focus returns to the box where it was.

@@ -1,13 +1,15 @@
 /*
  * Dialog window for advanced TPO settings. Both constructors load the XAML through Init and reuse
  * or create a TPOAdvancedVM. They then fill it with fake data or with the given settings and COM
- * object. OK applies the values unless there are errors. Cancel and Escape set DialogResult false,
- * and closing disposes the view model.
+ * object. OK and Return first commit the text box being edited, then apply the values unless there
+ * are errors. With errors the window stays open and the focus goes to a field to correct. Cancel
+ * and Escape set DialogResult false, and closing disposes the view model.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using BeldeRia.TPO.Interfaces;
 using BeldeRia.TPO.ViewModel;
 using torlelio.interop;
@@ -70,12 +72,23 @@
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
+            // This comes first so that the checks below see the text just typed.
+            TextBox edited = CommitFocusedTextBox();
+
             TPOAdvancedVM dataCtx = DataContext as TPOAdvancedVM;
             if (dataCtx != null)
             {
+                // Text that cannot be converted never reaches the view model, so the fields are
+                // searched as well.
+                bool hasErrors = dataCtx.GetHasErrors();
+                FrameworkElement faulty = FindFaultyField(this);
+
                 // With errors the window stays open and DialogResult is not set.
-                if (dataCtx.GetHasErrors())
+                if (hasErrors || faulty != null)
+                {
+                    ShowRefusal(faulty, edited);
                     return;
+                }
 
                 dataCtx.ApplyToContainer();
             }
@@ -83,6 +96,69 @@
             // For a window shown with ShowDialog, setting DialogResult closes it, which runs
             // OnClosing.
             this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Moves the focus off the text box being edited, because a binding may write its text
+        /// back only when the focus is lost. Returns that text box, or null if there is none.
+        /// </summary>
+        private static TextBox CommitFocusedTextBox()
+        {
+            TextBox edited = Keyboard.FocusedElement as TextBox;
+            if (edited != null)
+            {
+                edited.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            }
+            return edited;
+        }
+
+        /// <summary>
+        /// Returns the first field below parent that is marked invalid, or null. Hidden and
+        /// disabled elements are skipped, since the user cannot correct them.
+        /// </summary>
+        private static FrameworkElement FindFaultyField(DependencyObject parent)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                FrameworkElement element = child as FrameworkElement;
+                if (element != null)
+                {
+                    if (!element.IsVisible || !element.IsEnabled)
+                        continue;
+                    if (element.Focusable && Validation.GetHasError(element))
+                        return element;
+                }
+
+                FrameworkElement faulty = FindFaultyField(child);
+                if (faulty != null)
+                    return faulty;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Beeps and puts the user in the field to correct. Without a faulty field the focus goes
+        /// back to the text box that was being edited.
+        /// </summary>
+        private static void ShowRefusal(FrameworkElement faulty, TextBox edited)
+        {
+            System.Media.SystemSounds.Beep.Play();
+
+            bool editedIsFaulty = edited != null && Validation.GetHasError(edited);
+            FrameworkElement target = editedIsFaulty ? edited : (faulty ?? edited);
+            if (target == null)
+                return;
+
+            target.BringIntoView();
+            target.Focus();
+
+            TextBox textBox = target as TextBox;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
@@ -101,6 +177,9 @@
             else if (e.Key == Key.Return)
             {
                 OK_Click(null, null);
+
+                // OK_Click may have moved the focus, so the key must not act on another control.
+                e.Handled = true;
             }
         }
 
